The refresh button is offered only once in this panel's lifetime, and that count is fixed in code. Designers should be able to set in the Inspector how many refreshes a panel grants, including none, so reroll generosity can be tuned per panel. Panels left untouched must still offer exactly one.

The refresh button becomes visible through a stream on settingIndex: it waits for the value 2, delays 1000 ms, and then activates the button. That stream ends with Take(1), so it completes after its first emission. If a refresh sends settingIndex back to the start and the rolling reaches index 2 again, nothing is listening any more and the button does not return. The single refresh is therefore a side effect of a literal in the stream, with no way to choose another number per panel.

The stream already has the right shape for a larger allowance, because each rolling cycle that reaches index 2 produces one matching value. I only need the count given to Take to come from a serialized field, maxRefreshes. I prefer that to counting clicks in the refresh handler, which would add a second piece of state to keep in step with the button's visibility. A constant beside maxSettingCounter would name the number, but still force every panel to share it.

The default is 1, so a panel whose Inspector value nobody touches behaves as it does today. With maxRefreshes at 1, reaching index 2 twice shows the button the first time only, under both the present and the new lines. With it at 3, the first three arrivals each show the button 1000 ms later and a fourth does not. With it at 0, Take yields nothing and the button is never activated by this stream. A negative count would make Take throw, so the field carries Min(0) to keep the Inspector from accepting one. The value is read when the stream is built, so changing it on a running panel has no effect.

A test should pin down limits of 0, 1 and 3 by driving settingIndex to 2 repeatedly and counting activations. Since a higher limit allows more restarts, it still has to be checked that a delayed step to the next button, pending from an earlier cycle, cannot disturb a fresh one. The comment describing a one-time appearance also has to change with the behaviour.

@@ -66,6 +66,14 @@
     /// pause that moves to the next one.
     /// </summary>
     private const int maxSettingCounter = 5;
+
+    /// <summary>
+    /// How many times this panel offers the refresh button; 0 never offers it. Read once in Start,
+    /// so changes made while the panel is running have no effect.
+    /// </summary>
+    [Min(0)]
+    [SerializeField]
+    private int maxRefreshes = 1;
     
     private GameManager gameManager;
     private ResourcesManager resourcesManager;
@@ -301,12 +309,13 @@
             })
             .AddTo(this);
 
-        // Take(1) shows the refresh button only once: 1000 ms after the third button (index 2)
-        // first starts rolling.
+        // The refresh button appears 1000 ms after the third button (index 2) starts rolling. Every
+        // refresh leads to another such start, so Take limits how often the button comes back: once
+        // it has appeared maxRefreshes times, later rolling cycles no longer offer it.
         settingIndex
             .Where(x => x == 2)
             .Delay(TimeSpan.FromMilliseconds(1000))
-            .Take(1)
+            .Take(maxRefreshes)
             .Subscribe(_ =>
             {
                 refreshButton.gameObject.SetActive(true);
